The store screen's entrance animation is written out longhand for every element. Each button and the title repeat the same five iTween calls: hide at scale 6, slide, shrink, fade and play a sound. Only the target y and the delay differ. Each of the three backgrounds repeats the same rotate, shrink and fade. Changing the ease, the duration or the sound hook means touching up to eight copies, and they can quietly drift apart. I'd like each element's entrance stated once, as its own target position and timing. What the player sees and hears must stay exactly the same.

Today the entrance choreography lives in two methods, anim and BuyButtonsAnim. Each element goes through the same steps.

First it gets an instant FadeTo to alpha 0 and an instant ScaleTo to 6. Later, after a per-element delay, it gets three tweens:
- a MoveTo on y only, over 0.3 s with easeOutCubic;
- a local ScaleTo back to 1 over 0.3 s with easeOutSine;
- a FadeTo to alpha 1 over 0.1 s, whose onComplete names btnsnd or titlesnd, with OnCompleteTarget set to this gameObject.

The three backgrounds follow a second pattern:
- a RotateTo on y over 0.4 s with easeInOutSine;
- a local ScaleTo to 0.8 starting at 0.5 s;
- a FadeTo to alpha 1 over 0.1 s, a tenth of a second after the rotation starts.

Across the two methods that is the same hide pair written nine times and the same entrance triple written six times. Apart from the element and its numbers, every copy is identical. The copies have already begun to diverge in small ways. For example, buybtn's MoveTo says "time",0.3 where every other copy says .3. That is harmless, but it shows nothing holds the copies together. A real drift, such as one button losing "islocal" or getting a different ease, would be easy to miss in review.

The sound hook makes this worse. The btnsnd comment already warns that iTween finds the method by name, so a rename only breaks the sound at runtime. Today that name is spelled out separately in every entrance. I want it handed to one place that builds the FadeTo, so the string is written once per element as an argument.

The fix is to describe each kind of motion once, as three small private methods on the class. hideForEntrance takes a GameObject and issues the two instant tweens. enterElement takes the target, the final y, the delay and the onComplete method name, and issues the move, shrink and fade. enterBackground takes the target, the y angle, the rotation delay and the fade delay, and issues the rotate, shrink and fade.

With these, anim and BuyButtonsAnim become lists of one-line calls carrying only what really differs per element:
- the target y (-0.5143514, -0.5458941, -0.548445, -1.509561, -1.514159 and 3.2);
- the delays (0.9, 1.3, 1.5, 2.1, 2.5 and 0.5);
- which sound to play.

I also considered two more ambitious shapes. One is arrays of elements with matching arrays of positions and delays, looped over. The other is public inspector fields for the timings. I'm rejecting both. The loop would have to carry the activeInHierarchy check for the buy buttons but not for the others. It would also separate each element from its numbers, making the sequence harder to read than a column of calls. Inspector fields would put the timings into serialized scene data, which the scene would then have to be re-saved against. A coroutine-based sequencer is also unnecessary, because iTween's "delay" already does the scheduling. The helper methods keep everything in code and in the style the file already uses: Hash literals, mixed-case key spelling as it stands, and the same ease names.

For enterBackground I'm passing the fade delay explicitly rather than computing it as the rotation delay plus 0.1. The existing values are 3, 3.4 and 3.8. Passing them literally keeps the numbers exactly as written, with no floating-point addition in between.

The y angle is also passed in. The first two backgrounds rotate to transform.rotation.eulerAngles.y - 5 and the third to transform.rotation.eulerAngles.y without the offset. That difference is real and must survive, so the caller computes it from this component's transform just as today.

The ScaleTo to 0.8 keeps its fixed 0.5 s delay inside enterBackground, since all three backgrounds share it. The comment explaining why the background is already at its final size when it fades in moves into that method. It is now true for all three, not only the first.

One detail needs care: numeric types. The Hash values today are a mix of int literals (the zeros and sixes) and double literals (.3, .9, -0.5143514). The new methods take float parameters, so the y, delay and angle values arrive as floats. iTween evidently tolerates mixed numeric types already, since the file passes both ints and doubles for the same keys. It probably normalises all numeric arguments to float internally, so floats should behave identically. The fixed values inside the helpers (the .3 and .1 times, the 0.8 scale, the alpha 0 and 1, the 6 and 1 scales) are kept as the same literals the copies use now.

Here is buybtn1 when it is still active. Before the change, the code makes it transparent at scale 6 immediately. At 1.3 s it starts moving to y -0.5458941 over 0.3 s, shrinks to local scale 1 over 0.3 s and fades to alpha 1 over 0.1 s. When the fade finishes, btnsnd runs on the store object. After the change, hideForEntrance(buybtn1) and enterElement(buybtn1, -0.5458941f, 1.3f, "btnsnd") issue exactly those five tweens with those values, in the same order.

Here is noaddsbg1. Before the change, it rotates to the store object's y angle minus 5 from 3.3 s over 0.4 s, shrinks to 0.8 from 0.5 s, and fades in from 3.4 s. After the change, enterBackground(noaddsbg1, transform.rotation.eulerAngles.y - 5, 3.3f, 3.4f) does the same.

Call order within anim stays as it is. The SetActive(true) calls still come before each element's hide. The hides still come in the order homebtn, noaddsbg2, noaddsbg, noaddsbg1, moregamesbtn, store_title. The entrances still run homebtn, moregamesbtn, store_title and then the three backgrounds. In BuyButtonsAnim, each button is still guarded by its own activeInHierarchy check. That matters, because Start still runs checkLocks before anim and BuyButtonsAnim. A button already hidden for an earlier purchase therefore still gets no tweens and no sound.

Nothing in the purchase and inventory handlers, checkLocks, or the event subscription in Start and OnDisable is involved. All product-id handling and PlayerPrefs writes stay as they are.

The doc comments on anim, BuyButtonsAnim and btnsnd remain accurate. anim still sets every element invisible at scale 6 and schedules the same entrance times. BuyButtonsAnim still describes the 0.9, 1.3 and 1.5 s delays and the 0.3 s shrink and 0.1 s fade. btnsnd is still reached by name through onComplete with OnCompleteTarget set to this gameObject, now via the sound argument. The "only y is given" note moves into enterElement, where it describes all six movers rather than just buybtn. The class stays store_anim with the same public fields, so the lookup of store_anim by name elsewhere in the program is unaffected.

To check that nothing visible changes, the key comparison is in play mode on the store scene with a fresh PlayerPrefs. Each element should start transparent at scale 6. The title should arrive at 0.5 s, the buy buttons at 0.9, 1.3 and 1.5 s, home at 2.1 s and more-games at 2.5 s. The backgrounds should tilt from 2.9, 3.3 and 3.7 s. The title sound should play once and the button sound five times. A second run with "NoAds" set to "true" should show buybtn absent and one fewer button sound. A useful automated check, if one is written, is to count the iTween components on each element right after Start: two per hidden pair plus three per entrance, the same as before.

@@ -239,6 +239,40 @@
 	
 	
 	/// <summary>
+	/// Puts an element into its starting state for an entrance: fully transparent and at scale 6,
+	/// both applied at once.
+	/// </summary>
+	void hideForEntrance(GameObject target){
+		iTween.FadeTo(target, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
+		iTween.ScaleTo(target,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
+	}
+	
+	/// <summary>
+	/// Plays the standard entrance after delay seconds: the element slides to y over 0.3 s, shrinks
+	/// to local scale 1 over 0.3 s and fades in over 0.1 s. When the fade ends, iTween calls the
+	/// method named by sound on this gameObject. Only y is given, so the element keeps its x and z
+	/// while sliding.
+	/// </summary>
+	void enterElement(GameObject target, float y, float delay, string sound){
+		iTween.MoveTo(target, iTween.Hash( "y", y , "time",.3, "delay", delay, "easeType", "easeOutCubic"));
+		iTween.ScaleTo(target,iTween.Hash("x",1,"y",1,"time",.3,"delay",delay,"easetype","easeOutSine","islocal",true));
+		iTween.FadeTo(target, iTween.Hash("alpha", 1, "time", .1, "delay", delay,"onComplete", sound, "OnCompleteTarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Plays a background entrance: it tilts to yAngle over 0.4 s from rotateDelay and fades in over
+	/// 0.1 s from fadeDelay.
+	/// </summary>
+	void enterBackground(GameObject target, float yAngle, float rotateDelay, float fadeDelay){
+		iTween.RotateTo(target, iTween.Hash("y",yAngle, "time",.4,"delay",rotateDelay,"easetype", iTween.EaseType.easeInOutSine));
+		// The shrink to 0.8 runs from 0.5 s while alpha is still 0, so the background is already
+		// at its final size when it fades in.
+		iTween.ScaleTo(target,iTween.Hash("x",.8,"y",.8,"time",.3,"delay",.5,"easetype","easeOutSine","islocal",true));
+		iTween.FadeTo(target, iTween.Hash("alpha", 1, "time", .1, "delay",fadeDelay));
+	}
+	
+	
+	/// <summary>
 	/// Each visible buy button is first made invisible at scale 6. After its delay of 0.9, 1.3 or
 	/// 1.5 s, it moves to a fixed y and shrinks to scale 1 over 0.3 s, then fades in over 0.1 s and
 	/// plays the button sound when the fade ends.
@@ -246,35 +280,22 @@
 	void BuyButtonsAnim(){
 		
 		if(buybtn.activeInHierarchy){
-			 iTween.FadeTo(buybtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(buybtn,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
-			
-			 // Only y is given, so the button keeps its x and z while sliding.
-			 iTween.MoveTo(buybtn, iTween.Hash( "y", -0.5143514 , "time",0.3, "delay", .9, "easeType", "easeOutCubic"));
-             iTween.ScaleTo(buybtn,iTween.Hash("x",1,"y",1,"time",.3,"delay",.9,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(buybtn, iTween.Hash("alpha", 1, "time", .1, "delay", .9,"onComplete", "btnsnd", "OnCompleteTarget",gameObject));
+			 hideForEntrance(buybtn);
+			 enterElement(buybtn, -0.5143514f, .9f, "btnsnd");
 			
 		}
 		
 		if(buybtn1.activeInHierarchy){
-			 iTween.FadeTo(buybtn1, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(buybtn1,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
-			
-			 iTween.MoveTo(buybtn1, iTween.Hash( "y", -0.5458941, "time",.3, "delay", 1.3, "easeType", "easeOutCubic"));
-             iTween.ScaleTo(buybtn1,iTween.Hash("x",1,"y",1,"time",.3,"delay",1.3,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(buybtn1, iTween.Hash("alpha", 1, "time", .1, "delay", 1.3,"onComplete", "btnsnd", "OnCompleteTarget",gameObject));
+			 hideForEntrance(buybtn1);
+			 enterElement(buybtn1, -0.5458941f, 1.3f, "btnsnd");
 
 			
 		}
 		
 		
 		if(buybtn2.activeInHierarchy){
-			 iTween.FadeTo(buybtn2, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(buybtn2,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
-			
-			 iTween.MoveTo(buybtn2, iTween.Hash( "y", -0.548445 , "time",.3, "delay", 1.5, "easeType", "easeOutCubic"));
-             iTween.ScaleTo(buybtn2,iTween.Hash("x",1,"y",1,"time",.3,"delay",1.5,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(buybtn2, iTween.Hash("alpha", 1, "time", .1, "delay", 1.5,"onComplete", "btnsnd", "OnCompleteTarget",gameObject));
+			 hideForEntrance(buybtn2);
+			 enterElement(buybtn2, -0.548445f, 1.5f, "btnsnd");
 
 			
 		}
@@ -298,79 +319,54 @@
 		// disabled.
 		homebtn.SetActive(true);//starting appears
 		//starting button appear start
-		iTween.FadeTo(homebtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(homebtn,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
+		hideForEntrance(homebtn);
 			//starting button appear ends
 			
-			iTween.FadeTo(noaddsbg2, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(noaddsbg2,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
-			 
-			 iTween.FadeTo(noaddsbg, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(noaddsbg,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
-			 
-			  iTween.FadeTo(noaddsbg1, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(noaddsbg1,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
+			hideForEntrance(noaddsbg2);
+			hideForEntrance(noaddsbg);
+			hideForEntrance(noaddsbg1);
 		
 		
 		moregamesbtn.SetActive(true);//moregames
 		//moregamesbtn appear start
-			iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(moregamesbtn,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
+			hideForEntrance(moregamesbtn);
 
 		
 		store_title.SetActive(true);//starting store title
 		//store title appear start
-			iTween.FadeTo(store_title, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
-             iTween.ScaleTo(store_title,iTween.Hash("x",6,"y",6,"time",0,"delay",0));
+			hideForEntrance(store_title);
 		
 		
 		
 		
 		//starting button
-		iTween.MoveTo(homebtn, iTween.Hash( "y", -1.509561 , "time",.3, "delay", 2.1, "easeType", "easeOutCubic"));
-             iTween.ScaleTo(homebtn,iTween.Hash("x",1,"y",1,"time",.3,"delay",2.1,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(homebtn, iTween.Hash("alpha", 1, "time", .1, "delay", 2.1,"onComplete", "btnsnd", "OnCompleteTarget",gameObject));
+		enterElement(homebtn, -1.509561f, 2.1f, "btnsnd");
 
 		
 		//moregamesbtn
-		iTween.MoveTo(moregamesbtn, iTween.Hash( "y", -1.514159 , "time",.3, "delay", 2.5, "easeType", "easeOutCubic"));
-             iTween.ScaleTo(moregamesbtn,iTween.Hash("x",1,"y",1,"time",.3,"delay",2.5,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(moregamesbtn, iTween.Hash("alpha", 1, "time", .1, "delay", 2.5,"onComplete", "btnsnd", "OnCompleteTarget",gameObject));
+		enterElement(moregamesbtn, -1.514159f, 2.5f, "btnsnd");
 
 		
 		
 		
 		//store title
-		iTween.MoveTo(store_title, iTween.Hash( "y", 3.2, "time",.3, "delay", .5, "easeType", "easeOutCubic"));
-             iTween.ScaleTo(store_title,iTween.Hash("x",1,"y",1,"time",.3,"delay",.5,"easetype","easeOutSine","islocal",true));
              // The title uses titlesnd instead of btnsnd, so it plays its own sound when its fade
              // finishes.
-             iTween.FadeTo(store_title, iTween.Hash("alpha", 1, "time", .1, "delay", .5,"onComplete", "titlesnd", "OnCompleteTarget",gameObject));
+		enterElement(store_title, 3.2f, .5f, "titlesnd");
 
 		
 		
 		
 		
 		//No ADS BG
-		iTween.RotateTo(noaddsbg, iTween.Hash("y",transform.rotation.eulerAngles.y - 5  , "time",.4,"delay",2.9,"easetype", iTween.EaseType.easeInOutSine));
-
-              // The shrink to 0.8 runs from 0.5 s while alpha is still 0, so the background is
-              // already at its final size when it fades in at 3 s.
-              iTween.ScaleTo(noaddsbg,iTween.Hash("x",.8,"y",.8,"time",.3,"delay",.5,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(noaddsbg, iTween.Hash("alpha", 1, "time", .1, "delay",3));
+		enterBackground(noaddsbg, transform.rotation.eulerAngles.y - 5, 2.9f, 3f);
 		
 		//No ADS BG1
-		iTween.RotateTo(noaddsbg1, iTween.Hash("y",transform.rotation.eulerAngles.y - 5  , "time",.4,"delay",3.3,"easetype", iTween.EaseType.easeInOutSine));
-
-              iTween.ScaleTo(noaddsbg1,iTween.Hash("x",.8,"y",.8,"time",.3,"delay",.5,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(noaddsbg1, iTween.Hash("alpha", 1, "time", .1, "delay",3.4));
+		enterBackground(noaddsbg1, transform.rotation.eulerAngles.y - 5, 3.3f, 3.4f);
 		
 		
 		//No ADS BG2
-		iTween.RotateTo(noaddsbg2, iTween.Hash("y",transform.rotation.eulerAngles.y, "time",.4,"delay",3.7,"easetype", iTween.EaseType.easeInOutSine));
-
-              iTween.ScaleTo(noaddsbg2,iTween.Hash("x",.8,"y",.8,"time",.3,"delay",.5,"easetype","easeOutSine","islocal",true));
-             iTween.FadeTo(noaddsbg2, iTween.Hash("alpha", 1, "time", .1, "delay",3.8));
+		enterBackground(noaddsbg2, transform.rotation.eulerAngles.y, 3.7f, 3.8f);
 		
 		
 	}
